Level map buttons and their path dots behave inconsistently. The map code assumes every map has exactly eight stage connections: a map with fewer throws when it is shown or faded, and a map with more leaves the extra buttons untouched. When a map is activated, the buttons tween to their new colour while the connecting dots snap instantly. When the buttons are faded out, the dots stay fully visible. The map should handle however many connections it defines. The dots should change together with their button, lighting up along a newly unlocked path one after another, and they should fade out with the buttons.

Right now `FadeDownAllButtons` and `FixLevelButtons` both loop with `for (int i = 0; i < 8; ++i)` over `m_ConnectionDefines`. The comment in the fade method admits this: it assumes exactly eight connections, and fewer in the array throws. The scene setup probably always builds eight connections per map today, so nothing breaks yet. But the array is serialized and sized per map, and nothing about a map requires eight stages. With a six-entry array, `FixLevelButtons` reaches index 6 and throws `IndexOutOfRangeException` from `SetActive` or `SetInactive`. With a ten-entry array, buttons 8 and 9 are never made interactable, never recoloured and never faded. Bounding both loops by `m_ConnectionDefines.Length` removes the assumption, and the "assumes exactly eight" comment has to go with it.

The second problem is visual. In `FixLevelButtons`, each button image gets `DOBlendableColor` toward white or 30% grey over 0.5 seconds. The same iteration calls `EnableDisableDots`, which assigns `image.color` directly: white when enabled, grey otherwise. So the dots jump while the button next to them glides. Worse, `FadeDownAllButtons` fades only the button images to alpha 0. The dots under `m_DotsParent` are never touched, so they stay on screen after their buttons have vanished.

I want the dots to share the button's timing. I'll introduce one duration constant, `k_TransitionTime = 0.5f`, and use it for the button colour tweens, the button fade and the dot tweens, so they cannot drift apart. In `EnableDisableDots`, each dot first stops its running tweens, then gets `DOColor` to the target colour over that duration. For the enabling case I'll add a small stagger, `k_DotStagger = 0.05f`, per dot that actually changes. That way a newly unlocked path fills in from one dot to the next instead of all at once. Dots that already have the target colour are skipped and do not count toward the stagger. This matters because `FixLevelButtons` runs on every `SetActive` and `SetInactive`, and an already lit path should not ripple again each time.

For the dots I'll use `DOColor` rather than the blendable variant the buttons use. Dots have only one source of colour change, so there is nothing to blend with. A plain tween after `DOKill` gives a predictable end state: exactly white or exactly grey at full alpha, the same final colours the old direct assignment produced. The ordering relies on `GetComponentsInChildren<Image>` returning dots in hierarchy order. Dots are probably laid out along the path in that order, which still has to be checked in the scene, though the end colours are correct either way. I'm not touching `m_Intermediates`. It may not hold `Image` components, and `m_DotsParent` is already the source the existing code trusts.

Fading the dots gets its own small method, `FadeDownDots`, called from `FadeDownAllButtons` for each connection's `m_DotsParent`. Here the kill matters more. A dot's `DOColor` tween drives alpha toward 1, so it would fight a `DOFade` toward 0. I'll call `DOKill(true)`, which completes the running colour tween before stopping it. That leaves the dot at its proper white or grey instead of frozen at an in-between tint, and then it fades from there.

For the buttons I'm keeping the existing `m_LevelButton.DOKill()` and not adding a kill on the image. The button's colour tween is blendable and its alpha difference is zero when it starts from full alpha, so it coexists with the fade. Killing it would freeze the tint halfway. This leaves the button behaviour exactly as it is today.

Fading back in needs no new entry point. After a fade-down, a dot has alpha 0, so it no longer equals the white or grey target. The next `FixLevelButtons` tweens it back to full colour and alpha, just as `DOBlendableColor` brings the button image back. The fade-down tweens themselves are stopped by the `DOKill` calls in `FixLevelButtons` and `EnableDisableDots`.

A worked example: take a map whose connection 3 has just been unlocked and whose dots parent holds five grey dots. Today, `SetActive` makes all five white in the same frame while the button blends over 0.5s. With the change, the dots start their 0.5s tweens at delays 0, 0.05, 0.10, 0.15 and 0.20s, so the last one settles 0.70s after activation. If connection 2 was unlocked earlier and its four dots are already white, they are skipped and nothing animates there. For a map configured with six connections, `SetActive` currently throws at `i == 6`. Afterwards it processes indices 0 to 5 and stops.

Callers are unaffected. The scene setup still creates eight connections, and the menu test still reads connection 3 from world 1. `LevelSelect` already iterates `m_ConnectionDefines.Length` when wiring click listeners, so this brings the map in line with it. `FadeDownAllButtons` keeps its name and its button behaviour. The only additions a caller would notice are that the dots now fade out with it and animate during `SetActive` and `SetInactive`.

A test should pin down a few things. First, a map with fewer than eight connections can be activated and faded without throwing. Second, a map with more than eight has every button made interactable when swiping is enabled and levels are unlocked. Third, after a fade-down completes, dot images under `m_DotsParent` have alpha 0. Fourth, after `SetActive` completes its tweens, dots of unlocked connections are white and dots of locked ones are grey at full alpha.

@@ -25,6 +25,11 @@
 
     public LevelSelectFlag m_LevelSelectFlag;
 
+    // Seconds taken by level button and dot colour/fade transitions
+    const float k_TransitionTime = 0.5f;
+    // Seconds between consecutive dots lighting up along a newly enabled path
+    const float k_DotStagger = 0.05f;
+
     public void SetActive()
     {
         m_BossImage.sprite = m_BossActive;
@@ -36,32 +41,64 @@
 
 
     /// <summary>
-    /// Enable/Disable the dots based on weather this level connector is active
+    /// Enable/Disable the dots based on weather this level connector is active.
+    /// The dots tween to their new colour over the same time as the level button; dots that
+    /// switch on light up one after another, in hierarchy order, so the path appears to fill in.
     /// </summary>
     /// <param name="parent">The dots parent object</param>
     /// <param name="enable">true to enable, false to disable</param>
     void EnableDisableDots(GameObject parent, bool enable)
     {
         Image[] graphics = parent.GetComponentsInChildren<Image>();
+        Color target = (enable) ? Color.white : Color.gray;
+        int changed = 0;
         foreach (Image image in graphics)
         {
-            image.color = (enable) ? Color.white : Color.gray;
+            image.DOKill();
+            // dots already showing the right state stay put and don't delay the others
+            if (image.color == target)
+            {
+                continue;
+            }
+            Tweener tween = image.DOColor(target, k_TransitionTime);
+            if (enable)
+            {
+                tween.SetDelay(changed * k_DotStagger);
+            }
+            ++changed;
+        }
+    }
+
+    /// <summary>
+    /// Fade out the dots of one level connector
+    /// </summary>
+    /// <param name="parent">The dots parent object</param>
+    void FadeDownDots(GameObject parent)
+    {
+        Image[] graphics = parent.GetComponentsInChildren<Image>();
+        foreach (Image image in graphics)
+        {
+            // finish any colour change first so the dot fades from its final colour
+            image.DOKill(true);
+            image.DOFade(0, k_TransitionTime);
         }
     }
 
     public void FadeDownAllButtons()
     {
-        // Assumes exactly eight connections; fewer in the array throws.
-        for (int i = 0; i < 8; ++i)
+        // Fades every connection this map defines, together with its path dots.
+        for (int i = 0; i < m_ConnectionDefines.Length; ++i)
         {
-            m_ConnectionDefines[i].m_LevelButton.DOKill();
-            m_ConnectionDefines[i].m_LevelButton.image.DOFade(0, 0.5f);
+            ConnectionDefine connection = m_ConnectionDefines[i];
+            connection.m_LevelButton.DOKill();
+            connection.m_LevelButton.image.DOFade(0, k_TransitionTime);
+            FadeDownDots(connection.m_DotsParent);
         }
     }
 
     void FixLevelButtons()
     {
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < m_ConnectionDefines.Length; ++i)
         {
             // Locked by default; unlocked buttons are made interactable below only while swiping
             // is on.
@@ -74,13 +111,14 @@
                 {
                     m_ConnectionDefines[i].m_LevelButton.interactable = true;
                 }
-                // Unlocked buttons tint white and their dots light; locked ones dim to 30% grey.
-                m_ConnectionDefines[i].m_LevelButton.image.DOBlendableColor(Color.white, 0.5f);
+                // Unlocked buttons tint white and their dots light up along the path; locked ones
+                // dim to 30% grey.
+                m_ConnectionDefines[i].m_LevelButton.image.DOBlendableColor(Color.white, k_TransitionTime);
                 EnableDisableDots(m_ConnectionDefines[i].m_DotsParent, true);
             }
             else
             {
-                m_ConnectionDefines[i].m_LevelButton.image.DOBlendableColor(new Color(0.3f, 0.3f, 0.3f, 1.0f), 0.5f);
+                m_ConnectionDefines[i].m_LevelButton.image.DOBlendableColor(new Color(0.3f, 0.3f, 0.3f, 1.0f), k_TransitionTime);
                 EnableDisableDots(m_ConnectionDefines[i].m_DotsParent, false);
             }
         }
